A dungeon node whose location is not visible switches its game object off, but nothing in the state update switches it on again. If the location later becomes visible, the node gets its colours and icon and still stays off the map. A node should appear as soon as its state is updated with a visible location, however often it was hidden before.

Please also make the rules for hidden, cleared, open and locked nodes readable in one place, and state the question mark rule once. Apart from the returning node, nothing should look or behave differently.

The present UpdateState is a nest of conditions. The outer one asks whether location.visible is set. Inside it, three branches handle a cleared location, an open one and the remaining case, which is visible but neither cleared nor open. The outer else does one thing: it calls gameObject.SetActive(false). Exit nodes never get this far, since they ignore the flags and return earlier, so everything here concerns the other node types.

The fault is an asymmetry between the two sides of that outer condition. The hidden side changes the active flag of the game object, and the visible side never touches it. The three visible branches set the icon, the collider, the border and the artwork, and all of that is applied to an object that may still be inactive. Setting a colour on a renderer of an inactive object works without complaint, so the update looks successful and nothing appears on screen. Only some other piece of code that activates the object would hide the mistake, and a method that turns a node off should not depend on that.

Take a battle node that has not been visited, with showAsQuestionMark at its default of true. The first update runs with visible false, so the object goes inactive. Then the location becomes visible and open, and a second update runs. Under the present lines the icon is enabled, the collider is enabled, the border turns yellow, the mystery sprite is assigned and the artwork becomes dark gray, yet the object is still inactive and the player sees none of it. Under the new lines the second update first calls SetActive with true and then applies exactly those same values, so the node shows up as an open question mark.

The smallest repair would be a single SetActive(true) at the top of the visible branch. It would work, but it leaves the shape that let the gap in: the decision about which state applies is spread over three levels of conditions, mixed with the assignments that draw it. A reader has to trace the nesting to learn that there are really four states, and that two of them are told apart only by a final else. I prefer to name those states and separate choosing one from applying it.

So I add a private enum with Hidden, Cleared, Open and Locked, and a GetState method that reads the flags and returns one of them. UpdateState asks for the state, sets the active flag from whether it is anything but Hidden, and then switches on it for the looks. The activation becomes one statement covering both directions, which means a later state cannot forget it. Hidden needs no case in the switch, because turning the object off is all the present code does for it as well.

The order of the tests matters and has to survive the move. Visible comes first, so a location that is not visible is Hidden even if it is also cleared or open. Cleared comes before open, so a location with both flags set still loses its icon and collider and gets transparent border and artwork. With visible, cleared and open all true, the present code takes the cleared branch, and GetState returns Cleared before it ever looks at open. I keep the comment explaining that precedence, but move it beside the test and say blank instead of hidden, since Hidden now means something else.

The icon choice is the other awkward spot. The open branch and the locked branch carry the same expression: the mystery sprite while showAsQuestionMark is set and the location is unvisited, otherwise the sprite for the node type. Only the first copy has a comment. I put the expression in a small GetIcon method with that comment on it and call it from both cases. A treasure node that is locked and already visited gets its treasure type's sprite either way, and a boss with showAsQuestionMark set to false, which is how the mines scene sets its boss up, skips the mystery sprite as it does today.

I want the activation to happen before the switch and not after it. If the object has never been active, its Awake probably runs at that moment, and any default looks it sets should then be overwritten by the state, not the other way round. For an object that is already active, SetActive(true) has no effect, so nodes that never vanish go through the same assignments as before. Nothing is drawn between the two steps, so there is no flash of the old look.

Callers should see no difference in the interface. The new enum and both new methods are private, the public fields and DungeonNodeType stay as they are, and the scene code that builds nodes with a type keeps compiling. The one visible change is the intended one. Whatever refreshes the map must of course also call UpdateState on nodes that are inactive; a lookup that skips inactive objects would never reach them, and that still has to be checked.

A test should walk one node through a sequence, because a single update from a fresh object cannot show the fault. Start with visible false and expect the object to be inactive, set visible and open, update, and expect it active with a yellow border and an enabled collider. Then set visible to false again and expect it to go away, so that both directions are pinned.

Beyond that, I would pin the precedence and the icon rule. A location that is visible, cleared and open should leave the object active with its icon and collider disabled. A locked, unvisited node should have a red border, a disabled collider and the mystery sprite, and marking it visited should swap in the sprite for its type while the artwork stays dark gray. The header comment also needs a touch, since it credits UpdateState with the state choice that GetState now makes.

@@ -1,7 +1,8 @@
 /*
  * Dungeon map node that sets its visibility, clickability, border and artwork colours and icon
  * from its location's visible, cleared, open and visited flags. Exit nodes ignore all of these
- * flags. UpdateState makes the state choice, and GetSpriteForNodeType maps the node type to one of
+ * flags. For all other nodes GetState makes the state choice and UpdateState applies it. GetIcon
+ * picks the mystery sprite or the real one, and GetSpriteForNodeType maps the node type to one of
  * the inspector sprites.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
         Dialogue,
         Treasure,
         Boss
+    }
+
+    // The states of a node that is not an exit, as chosen by GetState from the location's flags.
+    private enum DungeonNodeState
+    {
+        Hidden,
+        Cleared,
+        Open,
+        Locked
     }
 
     protected override bool ShowTooltip => false;
@@ -44,40 +54,59 @@
             return;
         }
 
-        if (location.visible)
+        DungeonNodeState state = GetState();
+
+        // Set in both directions, so that a node hidden earlier comes back once its location is
+        // visible. A hidden node needs nothing beyond this.
+        gameObject.SetActive(state != DungeonNodeState.Hidden);
+
+        switch (state)
         {
-            // Cleared is tested before open, so a cleared node stays hidden and unclickable even
-            // if its location is also open.
-            if (location.cleared)
-            {
+            case DungeonNodeState.Cleared:
                 iconRenderer.enabled = false;
                 boxCollider2D.enabled = false;
                 borderRenderer.color = DCColors.transparent;
                 artworkRenderer.color = DCColors.transparent;
-            }
-            else if (location.open)
-            {
+                break;
+            case DungeonNodeState.Open:
                 iconRenderer.enabled = true;
                 boxCollider2D.enabled = true;
                 borderRenderer.color = Color.yellow;
-                // An unvisited node shows the mystery sprite while showAsQuestionMark is set; once
-                // visited it shows its real type.
-                iconRenderer.sprite = showAsQuestionMark && !location.visited ? mysterySprite : GetSpriteForNodeType();
+                iconRenderer.sprite = GetIcon();
                 artworkRenderer.color = location.visited ? Color.white : DCColors.darkGray;
-            }
-            else
-            {
+                break;
+            case DungeonNodeState.Locked:
                 iconRenderer.enabled = true;
                 boxCollider2D.enabled = false;
                 borderRenderer.color = Color.red;
                 artworkRenderer.color = DCColors.darkGray;
-                iconRenderer.sprite = showAsQuestionMark && !location.visited ? mysterySprite : GetSpriteForNodeType();
-            }
+                iconRenderer.sprite = GetIcon();
+                break;
         }
-        else
+    }
+
+    private DungeonNodeState GetState()
+    {
+        if (!location.visible)
         {
-            gameObject.SetActive(false);
+            return DungeonNodeState.Hidden;
         }
+
+        // Cleared is tested before open, so a cleared node stays blank and unclickable even if its
+        // location is also open.
+        if (location.cleared)
+        {
+            return DungeonNodeState.Cleared;
+        }
+
+        return location.open ? DungeonNodeState.Open : DungeonNodeState.Locked;
+    }
+
+    // An unvisited node shows the mystery sprite while showAsQuestionMark is set; once visited it
+    // shows its real type.
+    private Sprite GetIcon()
+    {
+        return showAsQuestionMark && !location.visited ? mysterySprite : GetSpriteForNodeType();
     }
 
     private Sprite GetSpriteForNodeType()
